The hub tests that cover timed behaviour mostly check that something has happened by a certain frame, not that it holds off until it is due. Mia's emotion change and highlight, the game-over popup's exit button, the achievement being marked read and the fade before a level load could all come far too early and the tests would still pass. We want these tests to fail on "too early" as well as "too late", with a message saying which, and to cover emotions set at different points of a track. No existing check should get weaker.

The weakness is easiest to see in the tutorial test for Mia. The track has an emotion change meant for 0.5 s and a highlight meant for 1 s, and the test runs 40 frames, looks at the emotion, runs 60 more and looks at the list of calls. Each look is a single late snapshot. It proves that the event has come, and says nothing about when.

Take a concrete fault. If every state on the track fired on the second frame, the eyes would still be Hey after 40 frames, the color would still be yellow, and after 60 more the list would still read "started 0", "EmotionChange", "Highlight". All the present assertions hold, although the timing is completely wrong. That is the very thing the test's name promises to cover.

The same shape appears elsewhere. In the game-over test an exit click is refused as the popup opens, and the next click comes only after 3 and then 40 more frames. A popup that accepted clicks from its fourth frame would pass. In the hall of fame the comment says the achievement is marked read only once the popup has finished showing, but after the click the test just runs 40 frames and finds the read background. Marking it at the instant of the click would pass too.

The level loads are half covered. The later-launch test checks that nothing has loaded after 60 frames, while its own comment calls the fade two seconds, which is 120 frames. The popup test asks for more than 60. A fade of a little over one second would satisfy both.

RunUntil already gives me what I need, because it returns the frame on which the condition came true and -1 when it never does. The callers mostly reduce that to "greater than zero". So I add one small assertion, AssertComesBetween, which takes an earliest and a latest frame and a condition, and builds on RunUntil. I leave RunUntil as it is, since the first-launch title test may still want the plain form.

I consider stamping each entry in the recorders with a frame number instead. That needs a frame counter which every direct Host.RunFrame and Host.RunFrames call would have to feed, or a component whose update order against Mia's becomes part of the test. Counting from the moment the test starts waiting avoids both, and it also serves conditions that are no recorded event at all, such as a sprite changing.

The helper reports two different failures. With a window of 25 to 40, a condition that comes on frame 1 fails with a message that it came on frame 1, before frame 25. A condition that never comes fails with a message naming the 40 frames. One detail matters: a condition that already holds when the wait begins is seen on frame 1, so any earliest value above 1 also rejects something that happened before the wait. I write that down beside the helper.

For the tutorial, one frame has already run when the wait starts, so the 0.5 s change is due at about frame 29 of the wait, and 25 to 40 fits while keeping the present upper limit. After it I run ten frames before reading eyes, action and color, because the color probably could be blended in, and the present test reads it about that long after the change. The highlight is then about 20 frames away, so 15 to 30 works. The second still left on the track is about 60 frames, and I use 45 to 100, which still refuses a completion at the point where the present test asserts that the track is not done.

The windows have slack on purpose. Whether a state fires on the frame where the clip reaches its time or on the following one is not something these tests should decide. A few frames either way absorb that, and they are still narrow enough that an event firing at the wrong end of the track is caught.

One track with one emotion is also a thin sample. I add a theory that starts with a Sad emotion at time 0 and puts a Hey emotion at 0.5, 1 or 1.5 seconds. After 20 frames Mia must be sad with the blue color, which shows that the first emotion is applied and held. For the 1 s case the next is due 40 frames later, so the window is 37 to 50; for 1.5 s it is 67 to 80. A player that ignored the time, or that ran all states at once, fails in every row.

For the popup I keep the early click and the empty sound list, then click the exit on every frame inside the waited condition and stop at the first sound. Its duration should be half a second, so 30 frames, and three have run, so it should answer around frame 27; 20 to 40 brackets that and ends at the same frame as today. Because the condition stops being evaluated once it is true, there is exactly one accepted click, and the existing check for a single "button_click" stays meaningful. I work out the expected level before clicking so that the click cannot influence it.

In the hall of fame I assert that the icon is still unread, with its badge, right after the click, and then wait for the read background between 5 and 40 frames. I do not know the popup's show time from this test, so the lower bound only claims that some visible animation comes first. Five further frames let the popup settle before the badge and the quests manager are checked and the popup is hidden, so the hide-and-reopen part still starts from a popup that is fully up.

Mia's help gets the smallest change. The second request is supposed to fade the help out, so the scenario must not already be gone on the first frame of the wait. A window from 2 to 60 states just that, and the check that follows on "help0 False" keeps telling an interrupted track from a finished one.

For both level loads I choose 90 as the lower bound, three quarters of the two-second fade, and keep the old upper limits of 180 frames in total and 150. In the title test I wait for any load at all and then require the hub among the loads, so the present demand that nothing loads in the first 60 frames is kept and extended to 89. These bounds rest on the two seconds that the title test's comment states; if the transition's duration is ever changed, these two windows are the ones that have to follow.

@@ -5,7 +5,8 @@
  * Begin resets Host and gives each test a fresh persistent-data folder. Level loads are watched
  * through Host.LevelLoading; every recorder is kept so StopRecording in a finally block can
  * unsubscribe it. Frame counts are sized as sixtieths of a second, such as 60 * 10 for ten
- * seconds, and RunUntil waits for a condition within a frame limit.
+ * seconds, and RunUntil waits for a condition within a frame limit. AssertComesBetween also fails
+ * when the condition is met too early, for behaviour that has to wait for its time.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +149,19 @@
             return -1;
         }
 
+        /// <summary>
+        /// Runs frames until the condition is met and checks that this takes at least
+        /// <paramref name="earliest"/> and at most <paramref name="latest"/> frames.
+        /// </summary>
+        private static void AssertComesBetween(int earliest, int latest, Func<bool> done)
+        {
+            // A condition that already holds is seen on frame 1, so an earliest frame above 1 also
+            // catches what happened before the wait began.
+            int frame = RunUntil(done, latest);
+            Assert.True(frame > 0, "did not come within " + latest + " frames");
+            Assert.True(frame >= earliest, "came on frame " + frame + ", before frame " + earliest);
+        }
+
         #region Title screen
 
         private static TitleScreenController TitleScreen()
@@ -212,10 +226,10 @@
                 Host.RunFrame();
 
                 // The fade to black takes the transition's two seconds, then the hub loads.
-                Host.RunFrames(60);
-                // 60 frames is only half of the two-second fade, so nothing has loaded yet.
-                Assert.Empty(loaded);
-                Assert.True(RunUntil(() => loaded.Contains("Prinoza"), 120) > 0);
+                // Two seconds are 120 frames; nothing at all may load in the first three quarters
+                // of them.
+                AssertComesBetween(90, 180, () => loaded.Count > 0);
+                Assert.Contains("Prinoza", loaded);
             }
             finally
             {
@@ -315,21 +329,54 @@
             Assert.Same(track.Clip, mia.speaker.clip);
             Assert.Equal(new[] { "started 0" }, calls.Got);
 
-            // 40 frames is about 0.67 s, past the 0.5 s change: Hey eyes, Question action and the
-            // Hey color (yellow).
-            Host.RunFrames(40);
+            // The change at 0.5 s is due about 29 frames from here, and the highlight has not come
+            // with it.
+            AssertComesBetween(25, 40, () => calls.Got.Contains("EmotionChange"));
+            Assert.Equal(new[] { "started 0", "EmotionChange" }, calls.Got);
+            // Ten frames later Mia shows it: Hey eyes, Question action and the Hey color (yellow).
+            Host.RunFrames(10);
             Assert.Equal((int)AnimationState.EyesType.Hey, emotions.miaEmotion);
             Assert.Equal((int)AnimationState.ActionType.Question, emotions.miaAnimation);
             Assert.Equal(Color.yellow, emotions.miaColor);
-            // 60 more frames is about 1.67 s: the highlight at 1 s has fired but the two-second
-            // track is not done.
-            Host.RunFrames(60);
+            // The highlight at 1 s is about 20 frames away; the two-second track is not done then.
+            AssertComesBetween(15, 30, () => calls.Got.Contains("Highlight"));
             Assert.Equal(new[] { "started 0", "EmotionChange", "Highlight" }, calls.Got);
             Assert.False(complete);
 
-            // The track ends within another second and Mia is then idle.
-            Assert.True(RunUntil(() => complete, 60) > 0);
+            // The track has about a second left to play and Mia is then idle.
+            AssertComesBetween(45, 100, () => complete);
             Assert.Null(mia.CurrentlyPlayingScenario);
+        }
+
+        [Theory]
+        [InlineData(0.5f)]
+        [InlineData(1f)]
+        [InlineData(1.5f)]
+        public void MiaHoldsAnEmotionUntilTheTimeOfTheNextOne(float time)
+        {
+            Begin();
+            var root = Root("Mia");
+            // Sad from the start of a two-second track, then Hey at the given time.
+            var track = Track(root, "tutorial0", 2f,
+                Emotion(0f, AnimationState.EyesType.Sad, AnimationState.ActionType.Sad),
+                Emotion(time, AnimationState.EyesType.Hey, AnimationState.ActionType.Question));
+            var mia = Mia(root, Scenario(root, ScenarioType.Tutorial, track));
+            var emotions = mia.emotionSwitcher;
+            root.SetActive(true);
+            Host.RunFrame();
+
+            var calls = new ScenarioCalls();
+            mia.PlayTutorial(0, calls, () => { });
+            Host.RunFrames(20);
+            Assert.Equal((int)AnimationState.EyesType.Sad, emotions.miaEmotion);
+            Assert.Equal(Color.blue, emotions.miaColor);
+
+            // The frames left until the given time, after the 20 already run.
+            int due = (int)(time * 60) - 20;
+            AssertComesBetween(due - 3, due + 10, () => emotions.miaEmotion == (int)AnimationState.EyesType.Hey);
+            Host.RunFrames(10);
+            Assert.Equal(Color.yellow, emotions.miaColor);
+            Assert.Equal(new[] { "started 0", "EmotionChange", "EmotionChange" }, calls.Got);
         }
 
         [Fact]
@@ -391,7 +438,9 @@
             // A second request while the help plays returns null and starts fading it out; it then
             // ends with isFinished false.
             Assert.Null(mia.PlayTaskHelp(MetagameKind.Spaceship, CogTaskKind.PewPew));
-            Assert.True(RunUntil(() => mia.CurrentlyPlayingScenario == null, 60) > 0);
+            // A fade lasts more than a frame; help that was simply cut off would be gone on the
+            // first one.
+            AssertComesBetween(2, 60, () => mia.CurrentlyPlayingScenario == null);
             Assert.Equal("help0 False", ended.Last());
         }
 
@@ -455,15 +504,21 @@
                 // showing yet.
                 Host.RunFrames(3);
                 Assert.Empty(audio.Played);
-                Host.RunFrames(40);
                 // The exit goes to the application's first level, or to the hub when none is set.
                 var expected = GaltenorApplication.FirstLevel == GaltenorLevel.Unidentified ? GaltenorLevel.Prinoza : GaltenorApplication.FirstLevel;
-                popup.exitButton.OnCursorClick();
+                // Clicked on every frame from here, the exit answers only about when the
+                // half-second (30 frames) show animation ends; the first click it takes is the
+                // last one made.
+                AssertComesBetween(20, 40, () =>
+                {
+                    popup.exitButton.OnCursorClick();
+                    return audio.Played.Count > 0;
+                });
                 Assert.Equal(new[] { "button_click" }, audio.Played);
 
-                // The load must come after more than 60 frames (the transition's fade) and within
-                // 150.
-                Assert.True(RunUntil(() => loaded.Count > 0, 150) > 60);
+                // The load waits for the transition's two-second fade: not in its first three
+                // quarters, and within 150 frames.
+                AssertComesBetween(90, 150, () => loaded.Count > 0);
                 Assert.Equal(expected, GaltenorApplication.LoadedLevel);
             }
             finally
@@ -609,9 +664,14 @@
             tapMia.button.OnCursorClick();
             // The popup's progress text reads "1 / 1" as soon as the icon is clicked.
             Assert.Equal("1 / 1", popup.textProgress.text);
-            Host.RunFrames(40);
-            // 40 frames lets the popup finish showing, and only then is the achievement marked
-            // read on screen and in the quests manager.
+            // The click alone leaves the achievement unread, with its badge.
+            Assert.Same(unread, tapMia.backgroundImage.sprite);
+            Assert.True(tapMia.newAchiImage.enabled);
+            // It is marked read once the popup has finished showing, which takes some frames but
+            // no more than 40.
+            AssertComesBetween(5, 40, () => ReferenceEquals(tapMia.backgroundImage.sprite, read));
+            // A few more frames let the popup settle before it is checked and hidden below.
+            Host.RunFrames(5);
             Assert.Same(read, tapMia.backgroundImage.sprite);
             Assert.False(tapMia.newAchiImage.enabled);
             Assert.True(GaltenorEnvironment.Current.QuestsManager.GetQuests(Galtenor.Engine.Quests.QuestKind.Achievement, "Prinoza")
